Clicking the splitter button only flips Collapsed. The panel beside the splitter stays where it is unless each form handles CollapsedStateChanged and hides it itself. Let a form assign that panel through a CollapsibleControl property, so that the splitter hides and shows it. If the panel is hidden or shown elsewhere, Collapsed should follow and raise its event, but hiding a whole form must not count as collapsing. The arrow must also suit panels docked right or top. A control containing the splitter should be refused. The designer must keep the panel visible, and splitters without an assigned panel must behave as today.

The button's click handler does one thing: it flips Collapsed. The setter then stores the field, picks a cursor, invalidates the button and raises CollapsedStateChanged. Nothing in that sequence touches another control. The name promises that something collapses, but the splitter only records that it should.

The rest of the work falls to whoever listens to the event. GroupedViewsContainerForm subscribes to CollapsedStateChanged and also sets form.Visible from !_Splitter.Collapsed, so the missing step is written by hand there. Any other form that wants a collapsible panel needs the same wiring, and if it forgets, the arrow flips while the panel stays on screen.

I want the splitter to own that step when a form asks for it. A property of type Control, CollapsibleControl, is enough: null means that the caller does the work as before, and a value means that its Visible is kept opposite to Collapsed. Because null is the default, existing forms keep their handlers and see no change.

I considered finding the panel automatically from the docking order, since a Splitter resizes a neighbouring control anyway. I reject that because it would start hiding panels in forms that already manage visibility through the event, and a guess could pick the wrong sibling. An explicit assignment costs one line in the form and leaves no doubt about which control is meant.

Two setters have to apply the state, because a form may assign Collapsed and CollapsibleControl in either order. Collapsed starts as true, so assigning a panel first hides it, and a later Collapsed = false shows it again. With the reverse order the panel is never hidden. Both orders end with the same result, so the sequence in generated form code does not matter. On assignment the splitter's value wins over the panel's current visibility.

The arrow is the second gap. OnPaint chooses the image from Orientation and Collapsed alone: a vertical splitter shows the left arrow when expanded and the right arrow when collapsed. That suits a panel docked on the left. For a panel docked on the right, the expanded arrow points away from the edge into which the panel disappears. The horizontal pair has the same fault for a panel docked at the top.

Once the splitter knows its panel, it can read the panel's Dock and swap the pair. ArrowMirrored is true for Dock Right on a vertical splitter and Dock Top on a horizontal one, and false without a panel. OnPaint then compares Collapsed with ArrowMirrored instead of testing Collapsed alone. Without a panel, the comparison with false gives exactly the present choice.

Take a vertical splitter with Collapsed false beside a panel docked right. Today it paints the left arrow, and a click sets Collapsed to true, paints the right arrow and leaves the panel visible. With the panel assigned, false != true selects the right arrow. The click then sets the panel's Visible to false, and true != true selects the left arrow, which points to where the panel will reappear. For a panel docked left, the arrows stay as they are now.

The panel can also be hidden by other code, for example by a close button of its own. If the splitter ignored that, the arrow would be wrong and the next click would only hide a panel that is already hidden. So I listen to VisibleChanged and set Collapsed from it, which also raises CollapsedStateChanged. There is no endless loop: when the splitter itself changes Visible, the field already holds the new value, and the setter returns at once on an unchanged value.

The trap in this is that Control.Visible is an effective value: it is also false when only a parent is hidden. If a form with an expanded splitter is hidden, the panel reports Visible as false although nobody collapsed it. Treating that as a collapse would set the panel's own Visible to false, and it would stay hidden when the form returns. The handler therefore sets Collapsed to true only if the panel's Parent exists and is itself visible. A Visible of true is never ambiguous in this way, so it can always expand the splitter.

Design mode needs a separate rule. Hiding the panel on the design surface would make it awkward to select and fill, particularly because the splitter starts collapsed. So neither direction of the synchronisation runs while DesignMode is true. Collapsed and the arrow can still be changed there, and the panel follows at run time when the form's code sets the properties.

One assignment can never work: the splitter itself, or a container that holds it. Collapsing would hide the button that is needed to expand again. The setter throws an ArgumentException for both before it changes any state. Contains can only recognise a container once the splitter has been added to it, so a form that assigns the container earlier is not caught. I accept that, because the check is meant for a plain mistake.

Lifetime matters because the splitter now subscribes to events of a control it does not own. If the splitter is disposed first, the panel would keep it alive through its event handlers, so Dispose detaches. If the panel is disposed first, its Disposed event clears the property. Replacing the panel detaches the old one and leaves its visibility alone. Changing the panel's Dock invalidates the button, since the arrow depends on it.

Tests should pin down both directions of the synchronisation on a shown form, with CollapsedStateChanged raised once per change. They should also hide and show the whole form with an expanded panel and check that Collapsed stays false. Further cases are both assignment orders, the arrow choice for all four docked sides, the refused container, and a splitter without a panel that leaves its siblings untouched. The event should arrive after the panel has changed, so a handler can rely on both values.

@@ -1,9 +1,11 @@
 /*
  * A Splitter with a flat button on its top or left edge; clicking the button toggles Collapsed.
  * Collapsed decides the cursor, whether a mouse-down reaches the base Splitter to start a drag,
- * and which arrow the button paints. SplitterButton keeps a reference to its owning splitter and
- * reads Orientation and Collapsed on every paint, so the splitter invalidates the button whenever
- * either value changes. OnLayout recomputes the button's bounds from the splitter's
+ * and which arrow the button paints. If a CollapsibleControl is assigned, the splitter also hides
+ * and shows that control together with Collapsed, and follows it when its visibility is changed
+ * elsewhere. SplitterButton keeps a reference to its owning splitter and reads Orientation,
+ * Collapsed and ArrowMirrored on every paint, so the splitter invalidates the button whenever one
+ * of these values changes. OnLayout recomputes the button's bounds from the splitter's
  * DisplayRectangle.
  */
 using System;
@@ -42,9 +44,10 @@
 
             // Vertical splitters show a right arrow when collapsed and a left arrow when expanded.
             // Horizontal splitters show an up arrow when collapsed and a down arrow when expanded.
+            // ArrowMirrored swaps the arrows of a pair for a control docked to the right or top.
             if (_Splitter.Orientation == Orientation.Vertical)
             {
-                if (_Splitter.Collapsed)
+                if (_Splitter.Collapsed != _Splitter.ArrowMirrored)
                 {
                     imageToDraw = Dravodor.FUIS.SplitterWithButton.Resources.ArrowRight;
                 }
@@ -56,7 +59,7 @@
             }
             else
             {
-                if (_Splitter.Collapsed)
+                if (_Splitter.Collapsed != _Splitter.ArrowMirrored)
                 {
                     imageToDraw = Dravodor.FUIS.SplitterWithButton.Resources.ArrowUp;
                 }
@@ -83,6 +86,11 @@
         /// clicked.
         /// </summary>
         private bool _Collapsed = true;
+        /// <summary>
+        /// The control that is hidden and shown together with Collapsed, or null if the callers do
+        /// this themselves.
+        /// </summary>
+        private Control _CollapsibleControl;
 
         #region Ctor
         #region SplitterWithButton
@@ -101,6 +109,21 @@
 
             // EventHandler eintragen
             _Button.Click += new EventHandler(_Button_Click);
+        }
+        #endregion
+
+        #region Dispose
+        /// <summary>
+        /// Löst die Verbindung zum CollapsibleControl, das den Splitter überleben kann
+        /// </summary>
+        /// <param name="disposing">true, wenn verwaltete Ressourcen freigegeben werden</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachCollapsibleControl();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -133,6 +156,40 @@
         #endregion
         #endregion
 
+        #region CollapsibleControl
+        /// <summary>
+        /// The control that is hidden while the splitter is collapsed and shown while it is expanded.
+        /// Null, the default, leaves this to the handlers of CollapsedStateChanged.
+        /// </summary>
+        [DefaultValue(null)]
+        public Control CollapsibleControl
+        {
+            get
+            {
+                return _CollapsibleControl;
+            }
+            set
+            {
+                if (_CollapsibleControl == value) { return; }
+                // Hiding a container of the splitter would also hide the button that expands it.
+                if (value != null && (value == this || value.Contains(this)))
+                {
+                    throw new ArgumentException("The collapsible control must not be or contain the splitter.", "value");
+                }
+                DetachCollapsibleControl();
+                _CollapsibleControl = value;
+                if (_CollapsibleControl != null)
+                {
+                    _CollapsibleControl.VisibleChanged += new EventHandler(CollapsibleControl_VisibleChanged);
+                    _CollapsibleControl.DockChanged += new EventHandler(CollapsibleControl_DockChanged);
+                    _CollapsibleControl.Disposed += new EventHandler(CollapsibleControl_Disposed);
+                    ApplyCollapsedToControl();
+                }
+                _Button.Invalidate();
+            }
+        }
+        #endregion
+
         #region Leerer Rand
         #region OnMouseDown
         /// <summary>
@@ -161,9 +218,44 @@
         /// <param name="e">EventArgs</param>
         private void _Button_Click(object sender, EventArgs e)
         {
-            // Toggling through the property, not the field, keeps the cursor update, the repaint
-            // and CollapsedStateChanged together.
+            // Toggling through the property, not the field, keeps the CollapsibleControl, the
+            // cursor update, the repaint and CollapsedStateChanged together.
             Collapsed = !Collapsed;
+        }
+        #endregion
+
+        #region CollapsibleControl Events
+        /// <summary>
+        /// Übernimmt eine von außen geänderte Sichtbarkeit in Collapsed
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void CollapsibleControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (DesignMode) { return; }
+
+            Control control = (Control)sender;
+            if (control.Visible)
+            {
+                Collapsed = false;
+            }
+            // Visible is also false while only a parent is hidden, for example when the whole form
+            // is hidden. That must not collapse the splitter.
+            else if (control.Parent != null && control.Parent.Visible)
+            {
+                Collapsed = true;
+            }
+        }
+
+        private void CollapsibleControl_DockChanged(object sender, EventArgs e)
+        {
+            // ArrowMirrored depends on the docked side.
+            _Button.Invalidate();
+        }
+
+        private void CollapsibleControl_Disposed(object sender, EventArgs e)
+        {
+            CollapsibleControl = null;
         }
         #endregion
 
@@ -188,6 +280,44 @@
         #endregion
 
         #region Hilfsmethoden
+        #region ArrowMirrored
+        /// <summary>
+        /// True if the CollapsibleControl is docked to the right of a vertical splitter or to the
+        /// top of a horizontal one, so that the arrows have to point the other way.
+        /// </summary>
+        internal bool ArrowMirrored
+        {
+            get
+            {
+                if (_CollapsibleControl == null) { return false; }
+                return _CollapsibleControl.Dock == (Orientation == Orientation.Vertical ? DockStyle.Right : DockStyle.Top);
+            }
+        }
+        #endregion
+
+        #region ApplyCollapsedToControl
+        private void ApplyCollapsedToControl()
+        {
+            // The control stays visible in the designer, otherwise it could not be edited there.
+            if (_CollapsibleControl == null || DesignMode) { return; }
+            _CollapsibleControl.Visible = !_Collapsed;
+        }
+        #endregion
+
+        #region DetachCollapsibleControl
+        /// <summary>
+        /// Releases the current control without changing its visibility.
+        /// </summary>
+        private void DetachCollapsibleControl()
+        {
+            if (_CollapsibleControl == null) { return; }
+            _CollapsibleControl.VisibleChanged -= new EventHandler(CollapsibleControl_VisibleChanged);
+            _CollapsibleControl.DockChanged -= new EventHandler(CollapsibleControl_DockChanged);
+            _CollapsibleControl.Disposed -= new EventHandler(CollapsibleControl_Disposed);
+            _CollapsibleControl = null;
+        }
+        #endregion
+
         #region ButtonBounds
         /// <summary>
         /// Liefert die aktuellen Bounds für den Schalter
@@ -222,6 +352,10 @@
         #endregion
 
         #region Collapsed
+        /// <summary>
+        /// Whether the splitter is collapsed. An assigned CollapsibleControl is hidden and shown
+        /// with this value.
+        /// </summary>
         public bool Collapsed
         {
             get
@@ -232,10 +366,11 @@
             {
                 if (_Collapsed == value) return;
                 _Collapsed = value;
+                ApplyCollapsedToControl();
                 Cursor = _Collapsed ? Cursors.Default : Orientation == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit;
                 _Button.Invalidate();
-                // The event is raised after the field, cursor and repaint are updated, so handlers
-                // read the new Collapsed value.
+                // The event is raised after the field, the CollapsibleControl, cursor and repaint
+                // are updated, so handlers read the new Collapsed value and the new visibility.
                 OnCollapsedStateChanged();
             }
         }
